WriteAddLine only ever adds to its target, so a file that is appended to for as long as the program runs, such as a run log, grows without any bound. Callers should be able to give a maximum size in bytes when they append. When the next text would push the file past that size, the existing content should move to a single backup beside it, replacing any older backup, and the text should start a fresh file. Callers must be able to find the backup's path. Appending without a limit must behave exactly as it does today.

WriteAddLine takes a path and a text, makes sure the folder and the file exist, and then calls File.AppendAllText. Nothing on that path looks at how large the file already is. The folder comment uses logs/run.txt as its example, and that is exactly the kind of file this hurts: each call makes it a little longer, and no call ever makes it shorter. On a device with limited storage, that is a slow leak to disk.

A caller could work around this by checking the size first and deleting the file when it gets big. That throws away all history at the moment the limit is hit, which is usually when the recent lines matter most. It also spreads the same arithmetic over every place that appends. The size is already available through GetFileByteSize, so the decision fits naturally beside the append itself.

I considered trimming the oldest lines in place, but that means reading and rewriting the whole file on nearly every append once it is full, and a failure halfway through could damage the log. Moving the full file aside costs one rename and leaves its text untouched. One backup is enough for a small utility: together the two files hold roughly twice the limit at most, barring a single oversized text or a failed move. A numbered series would need a count setting and a renaming loop that nothing here calls for.

The limit arrives as a third argument on an overload of WriteAddLine, and the two-argument form forwards with 0, which means no limit. I prefer that to an optional parameter because the existing signature stays in place, so compiled callers and delegates bound to it keep working. With a limit of 0 the size check returns false at its first condition, before touching the disk or measuring the text, so the unlimited path performs the same steps as now.

The limit has to be measured in bytes of what is really written. The append uses Encoding.UTF8, so I add Encoding.UTF8.GetByteCount of the text to the current length instead of using its character count. A two-character text of accented letters takes four bytes, and counting characters would let such logs drift past the limit. The comment above the append should say that the limit relies on the same encoding, so that nobody changes one without the other.

Take a limit of 100 and a file of 90 bytes. Today, appending 11 ASCII characters gives a file of 101 bytes, and it keeps growing from there. With the limit, 90 plus 11 is 101, which is greater than 100, so the 90 bytes move to the backup and the 11 characters go into a new file. Appending 10 characters instead gives exactly 100, which is not greater than the limit, so the text joins the existing file and nothing moves.

Some inputs must not cause a move. A null or empty text adds nothing, so it returns early; that also keeps GetByteCount from being handed null. An empty file has nothing worth keeping, and moving it would wipe a useful backup for the sake of an empty one, so a length of 0 never triggers the move. I expect GetFileByteSize to report 0 for a missing file too, which is worth confirming. It follows that a text larger than the whole limit is still written, alone in its file. Appending to an empty file with Encoding.UTF8 probably also writes a three-byte mark, so a first text close to the limit can end slightly over it. I accept that, because later appends count the real length.

The order of steps matters. The move has to come before the check that creates a missing file, so that the existing creation step prepares the fresh file as it does for any new path. Inside the move, the old backup is deleted first because File.Move refuses an existing destination. The backup is the full path with .1 added, which keeps it in the same folder, and GetBackupPath exposes it so that callers need not repeat the suffix.

The move can fail, for instance when another process holds the file open. The class's convention is to catch and log such failures, so the move does that and the append then goes ahead on the file that is still there. The limit is exceeded in that case, but the new text is not dropped merely because the move failed. The one loss possible is the older backup, if its deletion succeeds and the move then fails, and I find that acceptable for the oldest data.

A test should pin down the boundary: exactly at the limit stays, one byte over moves. It should also check that a second move replaces the first backup, that an oversized text on an empty file leaves an existing backup alone, that multi-byte text is counted in bytes, and that the two-argument form never creates a backup however large the file becomes.

@@ -2,7 +2,8 @@
  * Static wrappers over System.IO for reading, writing, appending and probing files. Writers first
  * create the parent folder through CreateDirectory, and read and write failures are caught and
  * logged through Unity's Debug instead of thrown, so callers get null from reads or silence from
- * writes.
+ * writes. Appending can be given a byte limit; a file that would pass it is first moved aside to
+ * a single backup next to it.
  */
 using System;
 using System.IO;
@@ -104,6 +105,26 @@
         return fileInfo.Length;
     }
 
+    // A limit of zero or less means no limit.
+    private static bool WouldExceedByteSize(string filePath, string addText, long maxByteSize)
+    {
+        if (maxByteSize <= 0 || string.IsNullOrEmpty(addText))
+        {
+            return false;
+        }
+
+        long byteSize = GetFileByteSize(filePath);
+
+        // An empty file has nothing to move aside, so a text larger than the whole limit is still
+        // written, alone in its file.
+        if (byteSize <= 0)
+        {
+            return false;
+        }
+
+        return byteSize + Encoding.UTF8.GetByteCount(addText) > maxByteSize;
+    }
+
     public static bool IsDirExists(string filePath)
     {
         return Directory.Exists(filePath);
@@ -126,6 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Path of the file that receives the older text when a size-limited append moves it aside.
+    /// </summary>
+    public static string GetBackupPath(string filePath)
+    {
+        return filePath + ".1";
+    }
+
+    private static void MoveToBackup(string filePath)
+    {
+        try
+        {
+            string backupPath = GetBackupPath(filePath);
+            // File.Move does not overwrite, so the previous backup has to go first.
+            DeleteFile(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        catch (Exception e)
+        {
+            // The file stays where it is, and the append goes past the limit.
+            Debug.LogError(e.StackTrace);
+        }
+    }
+
     public static void DeleteFile(string filePath)
     {
         if (IsFileExists(filePath))
@@ -135,6 +180,15 @@
     }
 
     public static void WriteAddLine(string filePath, string addLine)
+    {
+        WriteAddLine(filePath, addLine, 0);
+    }
+
+    /// <summary>
+    /// Appends like the overload above, but when the text would push the file past maxByteSize, the
+    /// existing file first replaces the one at GetBackupPath and the text starts a new file.
+    /// </summary>
+    public static void WriteAddLine(string filePath, string addLine, long maxByteSize)
     {
         string fileName = Path.GetFileName(filePath);
         // Strips the file name to get the folder, e.g. "logs/run.txt" becomes "logs/".
@@ -143,6 +197,10 @@
         {
             CreateDirectory(dirPath);
         }
+        if (WouldExceedByteSize(filePath, addLine, maxByteSize))
+        {
+            MoveToBackup(filePath);
+        }
         if (!IsFileExists(filePath))
         {
             // Disposing the new stream at once releases the handle before appending.
@@ -151,7 +209,7 @@
         try
         {
             // The text is appended as given in UTF-8 with no newline added, so callers must
-            // include their own line breaks.
+            // include their own line breaks. WouldExceedByteSize counts in this same encoding.
             File.AppendAllText(filePath, addLine, Encoding.UTF8);
         }
         catch (Exception e)
